A multileg order can need several execution reports before it is complete, but the caller hears nothing until the last one arrives. If the first of two reports comes in and the second is late, the order looks exactly like one the exchange never answered. While reports are still outstanding, callers should be notified of each one as it arrives, with the order it produced, the orders received so far and how many of the total are in. The received and total counts should also be readable from the request. The final notification must stay as it is.

The request already knows how far along it is. When the body is built it fixes how many execution reports to wait for, and `_expectedERs` is then counted down once per report. That number is private, though, and the only public signal is `OrderMultilegHandler`, which on the success path fires when the count reaches zero. Everything before that point happens silently.

Take an Oto order, which waits for two reports. Under the present lines the first report stores its order, leaves the count at 1, and the method ends. The second brings the count to 0 and the handler receives both orders. Between the two, a subscriber has no way to tell "one of two confirmed" from "no answer at all", even though the request holds an `Order` built from the first report.

The gap matters most when things go wrong. Connection problems are reported through the same `OrderMultilegHandler`, so if the link drops between the first and second report, the caller learns of the failure but not that part of the order had already been answered. For someone deciding whether to send the order again, that is the one fact they need.

The obvious shortcut is to raise `OrderMultilegHandler` early with a partial list. I reject it because existing subscribers probably take a non-null `Orders` as "the order is complete", and they would start reacting to half an order. A separate event, `OrderMultilegProgressHandler`, leaves them alone: code that does not subscribe to it gets exactly the notifications it gets now.

I raise the new event only while reports are still missing, in an `else` beside the completion branch. Announcing the last report as well would give subscribers two signals for one moment, and an exception from a progress subscriber at that point could stop the completed list from being delivered. With the `else`, the completion branch stays as it is, and an order that needs a single report never raises progress, which is right because there is nothing partial about it.

With the new lines, the first Oto report raises progress with `ReceivedCount` 1, `TotalCount` 2 and a one-element `ReceivedOrders`. The second raises only `OrderMultilegHandler`, with both orders. An order waiting for three reports raises progress twice, as 1 of 3 and then 2 of 3, before the final notification.

To say "1 of 2" I need the total, and `_expectedERs` cannot supply it because it is consumed as reports arrive. I add `_totalERs` and set it once after the switch that chooses the count, so no branch has to assign two fields and a future order type cannot forget one of them. The default branch throws before reaching that line, so an unknown type never records a total of its own.

The received count is the total minus what is still expected. I prefer that to the size of `_listReceivedOrder`, because that reference is set to null on completion and a property reading it would then fail. The subtraction keeps working: it gives 0 of 0 before the body is built, 0 of 2 once an Oto order is built, and 2 of 2 after it completes. Both numbers are exposed on the request as `ReceivedReportsCount` and `TotalReportsCount`, so a failure handler that has hold of the request can ask how far it got, even if it never subscribed to progress.

The event carries a copy of the list rather than the list itself. The request keeps appending to its own instance, and the finished instance is the one the client and the subscribers keep, so a progress subscriber that clears or sorts what it was given must not disturb the final result. Only the list is copied: the `Order` objects are the same ones that later appear in the completed notification, which lets a screen match them by reference.

Orders announced through progress are not handed to the client early. The header comment says that happens when the count reaches zero, and moving it would change what the rest of the program sees for an incomplete order. I say so in the summary of `OrderMultilegProgressEventArgs`, since a subscriber might otherwise expect to find the order in the client's collection already. Whether the client should learn of partial orders after a lost connection is a separate question.

Two comments need to follow the behaviour. The example above `OnExecutionReport` says the first Oto report "only stores its order", which stops being true, and "fires the event" becomes ambiguous once there are two events. The header should mention the progress event and the new argument class, and it should name `OrderMultilegHandler` explicitly as the place for rejects and connection problems, because "the same handler" would no longer be clear. Nothing written into the message changes, and the constructor still takes no arguments, so the caller that creates the request with `new` compiles as before.

A test should build an Oto order, feed it one report and check for a single progress notification with counts 1 and 2, `MissingCount` 1, and no completed notification. A second report should then produce the completed notification with both orders and no further progress. It should also clear the list received through progress before sending the second report and confirm that the final list still holds two orders. A Stop order, which I expect to complete on its first report, should raise no progress at all, and the request's own counts should read 2 of 2 after the Oto order finishes.

@@ -3,9 +3,11 @@
  * NorsavanDdmOrderType, writing each set optional field and then every leg through SymbolMultileg.
  * Building the body also fixes how many execution reports to wait for. Each report becomes an
  * Order, and when the count reaches zero the orders go to the client, the request is flagged for
- * removal and OrderMultilegHandler receives the whole list. Rejects and connection problems are
- * reported to the same handler. The file also holds OutlookReadMessagesRequest, a NewsRequestEx
- * preset for reading Outlook messages.
+ * removal and OrderMultilegHandler receives the whole list. A report that leaves others missing is
+ * announced through OrderMultilegProgressHandler. Rejects and connection problems are reported to
+ * OrderMultilegHandler. The file also holds OrderMultilegProgressEventArgs, which the progress
+ * event carries, and OutlookReadMessagesRequest, a NewsRequestEx preset for reading Outlook
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,29 @@
         /// once per report.
         /// </summary>
         private int _expectedERs;
+        /// <summary>
+        /// Number of reports the whole order takes; unlike _expectedERs it is not counted down.
+        /// </summary>
+        private int _totalERs;
+
+        /// <summary>
+        /// Number of execution reports the whole order takes, 0 until the body is built.
+        /// </summary>
+        public int TotalReportsCount { get { return _totalERs; } }
+
+        /// <summary>
+        /// Number of execution reports received so far; equals TotalReportsCount once the order is
+        /// complete.
+        /// </summary>
+        public int ReceivedReportsCount { get { return _totalERs - _expectedERs; } }
 
         public event EventHandler<OrderMultilegEventHandler> OrderMultilegHandler;
+
+        /// <summary>
+        /// Raised for each execution report after which others are still missing. The last report
+        /// raises only OrderMultilegHandler.
+        /// </summary>
+        public event EventHandler<OrderMultilegProgressEventArgs> OrderMultilegProgressHandler;
 
         public OrderMultileg()
             : base("AB")
@@ -172,6 +195,7 @@
                 default:
                     throw new InvalidOperationException("Nieznany typ zlecenia");
             }
+            _totalERs = _expectedERs;
         }
 
         internal override void OnDisconnect()
@@ -200,8 +224,9 @@
         }
 
         /// <summary>
-        /// Example: for an Oto order the first report only stores its order and leaves the count at
-        /// 1; the second brings it to 0 and fires the event with both orders.
+        /// Example: for an Oto order the first report stores its order, leaves the count at 1 and
+        /// raises OrderMultilegProgressHandler; the second brings it to 0 and raises
+        /// OrderMultilegHandler with both orders.
         /// </summary>
         internal override void OnExecutionReport(TallelioClient tallelioClient, OrderExecutionReport executionReport)
         {
@@ -220,7 +245,40 @@
                 // request lets go of its own reference.
                 _listReceivedOrder = null;
             }
-        }
+            else
+            {
+                // The list keeps growing until the last report, so the subscribers get a copy.
+                OrderMultilegProgressHandler?.Invoke(this, new OrderMultilegProgressEventArgs
+                {
+                    LastOrder = newOrder,
+                    ReceivedOrders = new List<Order>(_listReceivedOrder),
+                    ReceivedCount = ReceivedReportsCount,
+                    TotalCount = TotalReportsCount
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of a multileg order that still waits for execution reports. The orders listed here
+    /// are not handed to the client until the last report arrives.
+    /// </summary>
+    public class OrderMultilegProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Order built from the report that has just arrived.
+        /// </summary>
+        public Order LastOrder { get; set; }
+
+        /// <summary>
+        /// All orders received so far, LastOrder included, in the order of their reports.
+        /// </summary>
+        public List<Order> ReceivedOrders { get; set; }
+
+        public int ReceivedCount { get; set; }
+        public int TotalCount { get; set; }
+
+        public int MissingCount { get { return TotalCount - ReceivedCount; } }
     }
 
     /// <summary>
